When a device update works out the combined status of the four status parameters, a parameter counts as on only if its value is exactly the text "1". The same setting written as "16#01", "2#1", "BYTE#1", "TRUE" or with a stray blank counts as off, so the combined status comes out too low without any sign of it.

Please treat the number one in any usual IEC 61131-3 integer spelling, and the boolean true, as on, regardless of letter case and surrounding blanks. Values that mean anything else, including no value, must still count as off, and plain "1" must keep working.

The update reads four status parameters and builds bitStatus01 from them. Each parameter has a weight of its own, 17, 34, 68 or 136, and the weight is added when the parameter's Value equals "1". That is a comparison of texts, not of numbers. It works for one spelling of the number and fails for every other spelling of the same number.

The value is a string, and a string in this environment can hold an IEC literal. Someone can write one as "1", but also as "16#01", "2#1", "USINT#1" or, for a switch, "TRUE". Whether a given device description or project really stores such forms is something I would still check, but nothing in these comparisons rules them out. When one does turn up, the weight is left out and the code carries on as if the channel were off.

Take the values "1", "0", "16#01" and "0" for the four parameters. Today the first matches and adds 17, the third does not match, and the sum is 17. The comment above the checks says that the first and third together should give 85, and that is what the settings mean. With the new check the third value is recognised, 68 is added, and the sum is 85. With all four written as "TRUE", the present sum is 0 and the new one is 255.

The sum matters because every one of the 16 combinations has a different value. A missed weight therefore never yields an obviously invalid number; it yields the valid number of another combination. Whatever uses bitStatus01 afterwards, probably the choice of texts for the status bits, then works with the wrong combination, and no error points back to the spelling.

The simplest remedy would be to add a few more texts to each comparison. I don't like that: there are four comparisons, the set of spellings is large once leading zeros, bases and type names combine, and the four conditions could drift apart. One shared question, IsSwitchedOn, answered in one place, keeps the four checks identical and leaves the weights and their order alone.

Another way would be to convert the text to a number and compare it with one. That needs a conversion per base and some handling for texts that are not numbers or do not fit the chosen type. It is more than the job asks for, because the only question is whether the value is one. One is written with the same digit in base 2, 8, 10 and 16, so once a known prefix is gone it is enough to see optional zeros followed by a single 1. The file already uses Regex, and a short anchored pattern expresses that without any conversion that could throw.

The prefixes are taken off in two steps, since a literal may carry a type name, a base, or both. SplitTypeName removes the part before the first separator only if it is one of the known type names. In "16#01" that part is "16", which is no type name, so the text goes on unchanged and IsNumberOne treats it as a base. In "BYTE#16#01" the type name goes first, then the base, and "01" remains. An unknown prefix in either position means the value counts as off, which is also what happens to it today.

TRUE needs its own rule because it is not a number. It counts when it stands alone or behind BOOL, so "true" and "BOOL#TRUE" are on, while "INT#TRUE" is not a sensible literal and stays off. Upper-casing uses the invariant culture, so the letter I in names such as "uint" does not change with the regional settings of the machine.

The boundary on the other side deserves the same care, because a check that is too generous would be worse than the present one. "10", "16#10" and "2#11" all contain a 1 but mean ten, sixteen and three, and the pattern refuses them because nothing but zeros may come before the final 1 and nothing may follow it. "0", "16#00" and "FALSE" are refused as well. A single underscore after a zero is accepted, so "2#0000_0001" is on, while "_1" and "0__1" are not, in line with how underscores may group digits.

Two inputs must behave exactly as before. Plain "1" has no separator, is not TRUE and matches the pattern, so it still adds its weight. A parameter whose Value is null compares unequal to "1" today and quietly counts as off; since the new code trims the text, it has to answer that case first, or a harmless missing value would become an exception in the middle of an update. An empty text reaches the pattern and fails it, which again means off.

The effect a user can notice is limited to updates that go through the isNewAI4H branch with a value in one of the other spellings: the sum becomes higher there, and whatever depends on it follows. That is the wanted outcome. The stored value itself is only read, never rewritten into a normal form, because rewriting a user's setting during an update would be a separate decision. The comment above the sum speaks of parameters set to "1", which would no longer be the whole truth, so its wording has to change along with the checks.

A test should pin down the sum and not just the yes or no of single texts. I would run the four parameters with "1", "0", "16#01", "0" and expect 85, then with the same settings all written plainly and expect 85 again. A small table for single values completes it: "1", " 1 ", "01", "2#1", "byte#16#01" and "true" are on; null, "", "0", "10", "16#10", "INT#TRUE" and "3#1" are off. Putting each accepted spelling in each of the four positions once would also show that no comparison has been left behind.

@@ -18,6 +18,18 @@
         private readonly Version v3117 = new Version(3, 1, 1, 7);
 
         private List<string> compactIos = new List<string>() { "TM5C12D6T6L", "TM5C12D8T", "TM5C24D12R", "TM5C24D18T" };
+
+        // Type names that may stand in front of a status value, as in "BYTE#1".
+        private static readonly List<string> literalTypes = new List<string>()
+        {
+            "BOOL",
+            "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT",
+            "USINT", "UINT", "UDINT", "ULINT"
+        };
+
+        // Number bases that may stand in front of the digits, as in "16#01".
+        private static readonly List<string> literalBases = new List<string>() { "2", "8", "10", "16" };
 
 
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
@@ -59,6 +71,59 @@
         {
         }
 
+        // Tells whether a status value means "on": the number one as a plain or IEC 61131-3
+        // literal, or the boolean TRUE. Letter case and surrounding blanks do not matter.
+        // Every other text means "off", and so does a missing value.
+        private static bool IsSwitchedOn(string value)
+        {
+            if (value == null)
+                return false;
+
+            string typeName;
+            string literal = SplitTypeName(value.Trim().ToUpperInvariant(), out typeName);
+
+            // TRUE is a boolean, so no other type name than BOOL may stand in front of it.
+            if (literal == "TRUE")
+                return typeName.Length == 0 || typeName == "BOOL";
+
+            return IsNumberOne(literal);
+        }
+
+        // Returns the literal without its leading type name; typeName is empty if there is none.
+        private static string SplitTypeName(string literal, out string typeName)
+        {
+            typeName = string.Empty;
+
+            int separator = literal.IndexOf('#');
+            if (separator < 0)
+                return literal;
+
+            // In "16#01" the part in front is a number base, which has to stay.
+            string prefix = literal.Substring(0, separator);
+            if (!literalTypes.Contains(prefix))
+                return literal;
+
+            typeName = prefix;
+            return literal.Substring(separator + 1);
+        }
+
+        // Expects a number without type name, with or without a base in front of the digits.
+        private static bool IsNumberOne(string number)
+        {
+            int separator = number.IndexOf('#');
+            if (separator >= 0)
+            {
+                if (!literalBases.Contains(number.Substring(0, separator)))
+                    return false;
+
+                number = number.Substring(separator + 1);
+            }
+
+            // One has the same digit in every base, so no conversion is needed. Leading zeros
+            // are allowed, each with at most one underscore after it, as in "0000_0001".
+            return Regex.IsMatch(number, @"^(0_?)*1$");
+        }
+
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
             if (isNewAI4H)
@@ -77,22 +142,22 @@
                 var param2 = paramset.GetParameter(0x8000007E);
                 var param3 = paramset.GetParameter(0x800000C9);
                 var param4 = paramset.GetParameter(0x80000114);
-                // Each status parameter set to "1" adds its own weight; the first and third
-                // together give 17 + 68 = 85, and each of the 16 combinations gives a different
-                // sum.
-                if (param1.Value == "1")
+                // Each status parameter that is switched on adds its own weight, however its
+                // value is spelled; the first and third together give 17 + 68 = 85, and each of
+                // the 16 combinations gives a different sum.
+                if (IsSwitchedOn(param1.Value))
                 {
                     bitStatus01 += 17;
                 }
-                if (param2.Value == "1")
+                if (IsSwitchedOn(param2.Value))
                 {
                     bitStatus01 += 34;
                 }
-                if (param3.Value == "1")
+                if (IsSwitchedOn(param3.Value))
                 {
                     bitStatus01 += 68;
                 }
-                if (param4.Value == "1")
+                if (IsSwitchedOn(param4.Value))
                 {
                     bitStatus01 += 136;
                 }
